For SR and Elephant users, getFIRLen_flag returns -1. That is the same marker TY and unknown IDs get, so anything reading it cannot tell these customers apart from the generic build.

Every other customer ID gets a distinct step of 100 on the FIR length: ORR 0, LF 100, and so on up to RF 500. The two newest IDs look like they were simply never added to this scheme.

SR should get its own step of 600 and Elephant its own step of 700. TY and unrecognised IDs should keep -1, and the doc comment should describe the corrected mapping.

getFIRLen_flag switches on Uesr.UesrID and gives each known customer a FIR length offset. ORR_DFlag maps to 0, LF_DFlag to 100, Fentetro_DFlag to 200, MIDARA_DFlag to 300, YW_DFlag to 400 and RF_DFlag to 500. Every other value falls to the default branch and gets -1. The doc comment records this, saying that SR, Elephant, TY and unknown IDs all give -1.

The class defines eight customer constants in sequence, 0 through 7, with SR_DFlag at 6 and Elephant_DFlag at 7. TY_DFlag sits apart at 0xFF. VerifyDFlag already has a case for all eight sequential IDs, including SR and Elephant. So the class treats SR and Elephant as real customers, and only getFIRLen_flag leaves them out.

That gap matters because of how the value is used. The demo data path computes firLen / 2 - 1000 + getFIRLen_flag(). The UDP tool does fir_lenth += getFIRLen_flag() before the length goes out. In both places the offset marks which customer build produced the FIR length. The offset is the ID times 100 for 0 through 5, and -1 is the marker for the generic TY build. When SR or Elephant also yields -1, their FIR lengths look exactly like TY's. Whatever reads the length probably cannot tell these customers from the generic build or from each other.

The cause is almost certainly that SR and Elephant were added as constants and wired into VerifyDFlag, but this switch was never extended. The other switches in the class cover only the IDs that get special treatment and default to false or to the general formula. For them, leaving out SR and Elephant means "no special behaviour", which is correct. getFIRLen_flag is different: its default is not neutral but the TY marker. A missing case here gives a wrong identity, not merely a missing feature.

The fix is to give SR_DFlag the value 600 and Elephant_DFlag the value 700, continuing the existing steps of 100. TY_DFlag and any unrecognised ID keep falling to the default and keep -1. The TY_DFlag doc comment says getFIRLen_flag returns -1 for TY, and that stays true, so it needs no change. The getFIRLen_flag doc comment does need mending, because it currently lists SR and Elephant among the IDs that give -1.

I also consider replacing the switch with arithmetic: return Uesr.UesrID * 100 when the ID is at most Elephant_DFlag, otherwise -1. That is shorter, and it would have avoided this exact omission. But it would hand an offset to any future constant placed below the bound, whether or not that customer should have one. It also hides the mapping behind a formula, whereas now each customer's value can be read directly. The rest of the class uses explicit per-ID switches in every method except getDataFlag, so two explicit cases match its style and keep every customer's offset a deliberate choice.

Nothing else in the class depends on getFIRLen_flag, so no other switch needs to move. VerifyDFlag, getDataFlag, IsBanExportFIR, IsNoDisplayTY, IsFixedMinGain and getMinGain keep their current results for every ID. The local flag is initialised to 0 and then always assigned by one branch, so the new cases fit the existing shape with no other adjustment.

Take a raw FIR length of 4096 in the demo path. 4096 / 2 - 1000 is 1048. Today an SR user gets 1048 + (-1) = 1047, the same as a TY user. With the new cases, the SR user gets 1048 + 600 = 1648, while the TY user still gets 1047. An Elephant user goes from 1047 to 1748.

In the UDP path, a fir_lenth of 512 for an Elephant user becomes 511 today. It will become 1212 once the offset is 700. A YW user still gets 512 + 400 = 912 in both cases.

The visible behaviour change is limited to SR and Elephant users: their FIR length offsets move from -1 to 600 and 700. Whatever decodes these lengths probably already expects the ID-times-100 scheme for every customer, but that still has to be checked. If any decoder was tuned to treat SR and Elephant as generic, it would need to learn the new values. ORR, LF, Fentetro, MIDARA, YW, RF and TY see exactly the same numbers as before.

For tests, the existing suite already pairs each 专用型号 with its DFlag constant and checks getDataFlag against it. The same table can pin getFIRLen_flag for each ID: 0, 100, 200, 300, 400, 500, 600 and 700 for the eight customers in order, and -1 when the user is TY. A case with an unlisted ID would also be worth having, to show the default branch still returns -1. Checking every entry of the table, not just SR and Elephant, guards against the same kind of drift the next time a customer constant is added.

@@ -65,8 +65,8 @@
             }
         }
         /// <summary>
-        /// IDs 0..5 map to steps of 100, e.g. YW (4) gives 400. SR, Elephant, TY and unknown IDs
-        /// give -1.
+        /// IDs 0..7 map to steps of 100, e.g. YW (4) gives 400 and Elephant (7) gives 700. TY and
+        /// unknown IDs give -1.
         /// </summary>
         public static int getFIRLen_flag()
         {
@@ -79,6 +79,8 @@
                 case MIDARA_DFlag: flag = 300; break;
                 case YW_DFlag: flag = 400; break;
                 case RF_DFlag: flag = 500; break;
+                case SR_DFlag: flag = 600; break;
+                case Elephant_DFlag: flag = 700; break;
                 default: flag = -1; break;
             }
             return flag;
